Tabbing through the insert-item dialog does not follow the layout. From the error number, Tab jumps to the quantities and the comment, and only then goes back up to the "..." button beside the error name. After that it stops on the part name and error name boxes, which cannot be edited.

Tab should move through the dialog from top to bottom: item number, error number, the "..." button, the RTV and NOK quantities, the comment, and last the footer. It should skip the two read-only boxes. Positions, texts and starting values stay as they are. This matters to anyone entering many items by keyboard.

The cause is in the tab indexes, which are typed by hand next to each control. bxPartNo has 0, bxErrorNo 1, bxRTV 2, bxNOK 3, bxComment 4, SelectErrorButton 7, bxPartName 9 and bxErrorName 10. The input fields follow each other sensibly, but the button and the two display boxes sit at the tail, as if their place on the form did not matter.

The bounds show where they belong. SelectErrorButton sits at 443, 200, directly to the right of bxErrorName, which starts at 13, 200 and is 424 wide. Both are just below bxErrorNo at 168 and above bxRTV at 242. The button is therefore part of choosing the error, yet the keyboard reaches it only after bxComment at 336. A user who wants to pick the error through the button has to pass three unrelated fields and then go back to carry on.

Take a user who has just left bxErrorNo. At present the next field is bxRTV, because 2 follows 1, and the button comes only after bxNOK and bxComment. With the new numbering bxErrorNo gets 5, bxErrorName 6, SelectErrorButton 7 and bxRTV 9. The box at 6 is no longer a tab stop and 8 is a label, so Tab goes from the error number to the button and then to the RTV quantity. The button happens to keep the number 7; what changes is everything around it.

The second example is the end of the form. After bxComment the present order visits SelectErrorButton at 7, then bxPartName at 9 and bxErrorName at 10. The last two have ReadOnly set to true, so stopping there gives the user nothing to type. With the new values bxComment has 13 and FooterPanel has 14, so leaving the comment leads into the footer. Both display boxes get TabStop set to false. They stay enabled and read-only, so clicking into one to copy its text should work as it does today.

The smallest remedy is to renumber: give the button 2 and push the quantities and comment up by one. That works, but it keeps the weakness that let this order arise, since the sequence stays scattered over eight places and nobody can read it in one go. Instead I want a single list, written in reading order, whose position is the tab index. The individual TabIndex assignments then have to go, because leaving them would put numbers in the code that the loop overwrites straight away.

That list fits naturally where the controls are added to the form. All fourteen are added there anyway, so one loop can number each control and add it, and no control can end up on the form without a place in the order. I set TabIndex before calling Controls.Add, so a control already carries its final number when it joins the collection. The list is typed as Control[], which every entry must convert to, since each one is already passed to Controls.Add.

The labels belong in the list as well. At present all six are added ahead of every field, so whatever index they receive has nothing to do with the field they describe. In Windows Forms a label with an access key hands focus to the next control in tab order, so a label should come right before its field. I do not know that any of these terms carries an access key, but putting each label in its proper place costs nothing and makes the list read like the form itself.

The footer needs an explicit number too. Its own index is probably set, or left at the default, where the footer is built. Once the fields run from 0 to 13, a low footer index would put its buttons in the middle of the sequence. Setting FooterPanel.TabIndex to the length of the list places it after everything else whatever it had before. The SendToBack call stays where it is, because it deals with stacking and not with the keyboard.

Changing the order of the Add calls also changes the stacking order, so I check for overlap. In the new list each label still comes before its own field, so that relation holds. The button starts at 443, while the error name box ends at 437, so those two do not touch either. One thing still has to be checked: if AcEdit wraps an inner text box, TabStop on the outer control may not be enough, and that should be tried on the running form.

The issue module keeps one instance of this dialog and creates it only once, so setting the order during construction is enough. A test can build the dialog and walk it with GetNextControl, keeping only the controls that are tab stops. It should find bxPartNo, bxErrorNo, SelectErrorButton, bxRTV, bxNOK and bxComment in that order, with FooterPanel's index above all of them. It should also assert that TabStop is false on bxPartName and bxErrorName, and that bxRTV still starts with the text "1".

@@ -87,7 +87,7 @@
 			};
 			bxErrorName.SetBounds(13, 200, 424, 26);
 			bxErrorName.ReadOnly = true;
-			bxErrorName.TabIndex = 10;
+			bxErrorName.TabStop = false;
             // 
             // PartNo
             // 
@@ -96,7 +96,6 @@
 				Name = "bxPartNo"
 			};
 			bxPartNo.SetBounds(12, 32, 208, 26);
-			bxPartNo.TabIndex = 0;
             // 
             // ErrorNo
             // 
@@ -105,7 +104,6 @@
 				Name = "bxErrorNo"
 			};
 			bxErrorNo.SetBounds(13, 168, 208, 26);
-			bxErrorNo.TabIndex = 1;
             // 
             // RTV
             // 
@@ -115,7 +113,6 @@
 			};
 			bxRTV.SetBounds(154, 242, 137, 26);
 			bxRTV.Text = "1";
-			bxRTV.TabIndex = 2;
             // 
             // Comment
             // 
@@ -124,7 +121,6 @@
 				Name = "bxComment"
 			};
 			bxComment.SetBounds(12, 336, 456, 26);
-			bxComment.TabIndex = 4;
             // 
             // NOK
             // 
@@ -134,7 +130,6 @@
 			};
 			bxNOK.SetBounds(154, 272, 137, 26);
 			bxNOK.Text = "1";
-			bxNOK.TabIndex = 3;
             // 
             // SelectErrorButton
             // 
@@ -144,7 +139,6 @@
 			};
 			SelectErrorButton.SetBounds(443, 200, 26, 30);
 			SelectErrorButton.Text = "...";
-			SelectErrorButton.TabIndex = 7;
             // 
             // PartName
             // 
@@ -154,21 +148,36 @@
 			};
 			bxPartName.SetBounds(12, 96, 456, 26);
 			bxPartName.ReadOnly = true;
-			bxPartName.TabIndex = 9;
-			Controls.Add(PartNoLabel);
-			Controls.Add(ErrorNoLabel);
-			Controls.Add(QuantityLabel);
-			Controls.Add(CommentBoxLabel);
-			Controls.Add(Label1);
-			Controls.Add(Label2);
-			Controls.Add(bxErrorName);
-			Controls.Add(bxPartNo);
-			Controls.Add(bxErrorNo);
-			Controls.Add(bxRTV);
-			Controls.Add(bxComment);
-			Controls.Add(bxNOK);
-			Controls.Add(SelectErrorButton);
-			Controls.Add(bxPartName);
+			bxPartName.TabStop = false;
+			// 
+			// Tab order
+			// 
+			// Listed as the form reads, top to bottom, each label right before
+			// its field. The position in the list is the tab index.
+			Control[] tabOrder =
+			{
+				PartNoLabel,
+				bxPartNo,
+				Label2,
+				bxPartName,
+				ErrorNoLabel,
+				bxErrorNo,
+				bxErrorName,
+				SelectErrorButton,
+				QuantityLabel,
+				bxRTV,
+				Label1,
+				bxNOK,
+				CommentBoxLabel,
+				bxComment
+			};
+			for (int i = 0; i < tabOrder.Length; i++)
+			{
+				tabOrder[i].TabIndex = i;
+				Controls.Add(tabOrder[i]);
+			}
+			// The footer comes after all fields.
+			FooterPanel.TabIndex = tabOrder.Length;
 			FooterPanel.SendToBack();
 			ResumeLayout(false);
 		}
